The frame splitter for multi-frame packets trusts every length and position byte it reads. A frame whose length byte is zero makes it loop forever, pushing one-byte messages into the read queue. A packet whose declared total runs past the bytes actually received makes it index off the end of the array. A packet without the frame marker fails the same way. The splitter should emit the frames it can validate and stop cleanly at the first one it cannot. It should pass a packet with no marker on unchanged, as single-frame packets already are.

Today createReadMessage takes the splitting path when byte 1 is not 4, the packet is longer than 3 bytes, and byte 0 exceeds byte 3. It finds the frame marker with ArrayUtils.indexOf(data, (byte)2, 1) and takes end from byte 3 and length from data[offset + 2]. It then loops while byte 0 is at least end. Each pass writes the length byte and length bytes from offset, offers the result, moves offset to end + 1 and adds the next length to end. Nothing in that loop checks the bytes it relies on.

There are three concrete failures. First, indexOf returns -1 when no 2 follows index 0. The code then reads data[1] as the length and calls buffer.write(data, -1, length), which throws. Second, if a frame's length byte is 0, end does not advance. offset is recomputed to the same value and the loop offers a one-byte message forever, so the receiver thread is stuck and the read queue fills with junk. A length byte of 128 or more reads as negative through the sbyte casts and makes write throw. Third, byte 0 is trusted as the last index of the packet. When the packet is shorter than that, data[offset + 2] or the bulk write runs off the array.

Take data[0] = 18, data[1] = 2, data[3] = 9 and data[12] = 0 in a 20-byte packet. Under the present lines, the first frame (bytes 1 to 9 after the length byte 9) is offered. Then offset becomes 10, length becomes 0 and end stays 9, and the loop never exits. Under the new lines the first frame is offered the same way. The next pass sees length 0, logs a warning and breaks. For a well-formed packet such as the example in the summary, with byte 12 holding 9, both versions offer exactly the same two frames.

Now take the same header in an array of only 12 bytes. Today the first frame is emitted, then offset is 10, and 10 < 18 leads to a read of data[12], an index-out-of-range exception. I cap the declared total at data.Length - 1, which gives 11 here. offset 10 is below 11, but its length byte at index 12 was never received, so splitting stops after the first frame instead of throwing.

I considered rejecting the whole packet up front whenever anything looks wrong. But frames that were fully received and already offered are valid readings, and dropping them would lose answers that the single-frame path would have delivered. Stopping at the first bad frame keeps the good prefix. A warning makes the dropped tail visible. For the missing-marker case there is nothing to split on at all. Handing the packet to offerReadMessage unchanged matches what the else branch already does for packets it does not split, and the guard that offset + 2 lies inside the array makes sure the first length read is safe.

The loop now compares against the capped total rather than raw byte 0. For packets whose byte 0 already fits the array, the two are equal and behaviour is unchanged. The next-length read keeps its old condition, now written against total. When offset reaches the total, the previous length is still added to end, which ends the loop as before. The one new case is when the next length byte lies beyond the array; that now breaks out instead of reading past the array and throwing. The validity check at the top of each pass, length > 0 and offset + length <= data.Length, covers both the zero and the negative lengths and any frame that would overrun.

The comment in the class header, the method summary and the comment above the length read all describe the splitting rules, so each gets a sentence for the new stopping behaviour. No signature changes. HidReceiver03 keeps constructing the class the same way. CreateReadMessage04, which initialises this class, probably extends it and may reach this method through the base call. It gains the same protection without any change.

A test should pin down several cases. A well-formed two-frame packet still yields the same two arrays. A zero-length second frame yields one array and returns. A packet truncated after the first frame yields one array without an exception. A packet with a high length byte stops without throwing. A packet with no marker is offered once, unchanged.

@@ -2,7 +2,8 @@
  * Splits one raw packet that carries several frames into separate byte arrays and passes each one
  * straight to the inherited offerReadMessage. This skips the joining of continuation packets done
  * by the parent's createReadMessage. Packets that hold a single frame go to offerReadMessage
- * unchanged.
+ * unchanged. Packets without the frame marker are passed on whole as well, and splitting stops
+ * at the first frame whose length is not positive or whose bytes were not all received.
  */
 namespace com.garbeno.responsecardsdk.@internal
 {
@@ -45,7 +46,9 @@
 		/// exceeds byte 3, the end of the first frame. Each frame is emitted as its length byte
 		/// followed by that many bytes from its start. For example, with byte 0 = 18, the first 2
 		/// at index 1 and byte 3 = 9, the first frame is bytes 1 to 9. Then offset 10, a length of
-		/// 9 from byte 12 and end 18 give bytes 10 to 18, and end 27 stops the loop.
+		/// 9 from byte 12 and end 18 give bytes 10 to 18, and end 27 stops the loop. Byte 0 is
+		/// capped at the last byte received, and frames already offered stay offered when a later
+		/// frame turns out to be malformed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
@@ -57,12 +60,27 @@
 		{
 			if ((sbyte)data[1] != 4 && data.Length > 3 && (sbyte)data[0] > (sbyte)data[3])
 			{
+				int offset = ArrayUtils.indexOf(data, (byte)2, 1);
+				if (offset < 0 || offset + 2 >= data.Length)
+				{
+					// Without a frame marker there is nothing to split on, so the packet goes on whole.
+					offerReadMessage(data);
+					return;
+				}
 				ByteArrayOutputStream buffer = new ByteArrayOutputStream();
-				int offset = ArrayUtils.indexOf(data, (byte)2, 1);
+				// The declared total is capped at the last byte actually received.
+				int total = (sbyte)data[0] < data.Length ? (sbyte)data[0] : data.Length - 1;
 				int end = (sbyte)data[3];
 				int length = (sbyte)data[offset + 2];
-				while ((sbyte)data[0] >= end)
+				while (total >= end)
 				{
+					// A frame must have a positive length and fit inside the packet. Otherwise the
+					// remaining bytes cannot be framed and splitting stops here.
+					if (length <= 0 || offset + length > data.Length)
+					{
+						LOGGER.warn(new StringBuilder().append("MM03 --> dropping malformed frame at offset ").append(offset).toString());
+						break;
+					}
 					buffer.write(length);
 					buffer.write(data, offset, length);
 					LOGGER.debug(new StringBuilder().append("MM03 --> ").append(Arrays.toString((object[])global::java.lang.String.instancehelper_split(global::java.lang.String.instancehelper_toUpperCase(Hex.encodeHexString(buffer.toByteArray())), "(?<=\\G..)"))).toString());
@@ -70,10 +88,15 @@
 					// The buffer is reset so the next frame starts empty.
 					buffer.reset();
 					offset = end + 1;
-					// The next length is read only while offset lies before byte 0. Otherwise the
-					// previous length is added to end, as in the example above.
-					if (offset < (sbyte)data[0])
+					// The next length is read only while offset lies before the capped total. Otherwise
+					// the previous length is added to end, as in the example above.
+					if (offset < total)
 					{
+						if (offset + 2 >= data.Length)
+						{
+							// The next frame's length byte was not received, so nothing more can be framed.
+							break;
+						}
 						length = (sbyte)data[offset + 2];
 					}
 					end += length;
